In Calculator, GetCutPointByAngleBisecting handles the neighbour before a vertex and the neighbour after it with two nearly identical searches. Each one moves past points that coincide with the vertex, and they differ only in direction and wrap position. The same method also spells out the step to a point 5 units from the vertex three times, each with a success flag nobody reads. Any correction to the tolerance or the wrapping has to be made twice and can easily drift. Please express each rule once. Resulting cut points and the public signature must stay exactly the same.

The method needs two usable neighbours of a vertex before it can form the bisector of the angle there. A neighbour closer than 0.001 to the vertex gives no meaningful direction, so the code moves along the extended line until it finds a vertex at least 0.001 away. It does this once for previousPoint and once for nextPoint, and both passes are written out in full.

Side by side, the two passes have the same skeleton: test the distance, look up the index, loop, step, check for the end of the list, wrap on a closed line or stop on an open one, test the candidate. Only three details differ. The step is minus one or plus one, the end of the list is below zero or at Count, and the wrap target is Count - 2 or 1.

All three details follow from the direction, so a single signed step is enough to describe them. That is the reason I want one private helper, SkipCoincidentNeighbour, taking the line, the current neighbour, the vertex and the step. The two call sites then read as a pair, one with -1 and one with 1, and the German comment above them still explains why they are there.

The second repetition is smaller. Three times the method makes an empty GeoPoint and asks CalculatePointVector to fill it with the point 5.0 units from the vertex in some direction: for a missing predecessor, for a missing successor, and for the end of the bisector piece. Each call stores its result in success or success2, and those variables play no part in what follows. A helper, GetPointFromVertex, can hold the distance and the call.

I considered passing delegates for the step and the wrap, or running the backward search on a reversed copy of the vertex list. Both are heavier than the problem. A reversed copy would also change what an index means, and the wrap positions would have to be worked out afresh. A signed integer keeps the arithmetic close to what stands there today and is easy to check against it.

I also thought about merging the two branches that fill in a missing neighbour. They share the choice between a closed and an open line, but what remains after GetPointFromVertex is one list access and one vertex construction on each side. Another helper with four parameters would hide more than it saves, so those branches keep their shape and only the step to the new point is shared.

The combined bounds check deserves care. A backward search starts from what IndexOf returns and only goes down or wraps to Count - 2, so it can never reach Count. A forward search starts at -1 at the lowest and steps up before the check, so it can never be below zero. Testing both bounds in one condition therefore adds no new way to wrap or to stop in either direction.

IndexOf returning -1 also has to behave as it does now. Backwards, the first step gives -2, which leads straight to the wrap on a closed line or to the stop on an open one. Forwards, the first step gives 0 and the scan begins at the start of the list. The present comment describes only the backward case, so the helper needs a comment that covers both directions.

Take a closed line with the vertices (0,0), (10,0), (10,10), (0,10), (0,0), the vertex (0,0), and previousPoint at index 0. Today the index drops to -1, the line is closed, so the search continues at Count - 2, which is 3, and previousPoint becomes (0,10). With step -1 the helper goes through -1 and 3 as well and returns (0,10). If nextPoint sits at index 4, the forward search reaches 5, wraps to 1 and gives (10,0) both before and after.

Now an open line with (0,0), (0,0.0005) and (0,8), the vertex (0,0), and nextPoint at index 1. The distance 0.0005 is below the tolerance, so the present loop moves to index 2 and takes (0,8), and the helper does the same. If the third vertex did not exist, the index would run past the end and the open line would stop the search. The coincident point is then kept, and the helper returns the neighbour it was given in that case.

For the shared step, take the vertex (10,0) on an open line with previousPoint (0,0) and no successor. The direction from (0,0) to the vertex continues for 5 units, so the synthesized successor is at (15,0). GetPointFromVertex receives that same direction and the same 5.0, so the result is identical. The return value of CalculatePointVector stays unused, as it effectively is now, and I am not introducing a new reaction to a failed calculation.

The tolerance comparisons keep their exact form: strictly below 0.001 starts the search, and 0.001 or more accepts a candidate. I prefer the helper to wrap its loop in the first test over inverting that test for an early return, since the comparisons can then be checked directly against the present ones. A closed line whose vertices all lie within 0.001 of the vertex never satisfies the second test today, and that degenerate case stays as it is. Deciding on a result for it would be a change of behaviour.

The order of work also stays: the predecessor is settled first, then the successor, then the directions are computed. The code for stationed areas creates a Calculator and calls GetCutPointByAngleBisecting with a main line, its extended line, a vertex and another polyline. That signature and its result do not move, so that call needs nothing. Both helpers are private, because they only make sense as parts of this calculation.

A test should go through the public method and fix the cut point for a few shapes: the start of a closed line where the neighbour coincides with the vertex, the end of such a line, an open line with a near-duplicate vertex next to the corner, and an open line with a missing neighbour. Expected cut points taken from the present code would show that both directions still agree. A mirrored pair of inputs would be especially useful, since a wrong sign in the step is the most likely mistake.

@@ -133,8 +133,7 @@
         }
         else
         {
-          GeoPoint point = new GeoPoint();
-          bool success = GeoTool.Get().CalculatePointVector(vertex, 5.0, GeoTool.Get().PointDirection(nextPoint, vertex), ref point);
+          GeoPoint point = GetPointFromVertex(vertex, GeoTool.Get().PointDirection(nextPoint, vertex));
           previousPoint = new CommonDataLineVertex(new CommonDataNamedPoint(point.X, point.Y, point.Z));
         }
 
@@ -150,61 +149,15 @@
         }
         else
         {
-          GeoPoint point = new GeoPoint();
-          bool success = GeoTool.Get().CalculatePointVector(vertex, 5.0, GeoTool.Get().PointDirection(previousPoint, vertex), ref point);
+          GeoPoint point = GetPointFromVertex(vertex, GeoTool.Get().PointDirection(previousPoint, vertex));
           nextPoint = new CommonDataLineVertex(new CommonDataNamedPoint(point.X, point.Y, point.Z));
         }
 
       }
 
       //Falls der vorherige/nächste Horizontpunkt deckungsgleich mit dem Werksegmentpunkt ist, den nächsten verwenden
-      if (GeoTool.Get().PointDistance(previousPoint, vertex) < 0.001)
-      {
-        // A synthesized point is not in the list, so IndexOf yields -1 and the walk goes straight
-        // to the wrap or stop.
-        int newIndex = extendedMainLine.VertexList.IndexOf(previousPoint);
-        while (true)
-        {
-          newIndex--;
-          if (newIndex < 0)
-          {
-            if (!extendedMainLine.IsClosed())
-              break;
-
-            newIndex = extendedMainLine.VertexList.Count - 2;
-          }
-
-          if (GeoTool.Get().PointDistance(extendedMainLine.VertexList[newIndex], vertex) >= 0.001)
-          {
-            previousPoint = extendedMainLine.VertexList[newIndex];
-            break;
-          }
-        }
-      }
-
-      // The same walk forwards, wrapping to index 1 on a closed line.
-      if (GeoTool.Get().PointDistance(nextPoint, vertex) < 0.001)
-      {
-        int newIndex = extendedMainLine.VertexList.IndexOf(nextPoint);
-
-        while (true)
-        {
-          newIndex++;
-          if (newIndex >= extendedMainLine.VertexList.Count)
-          {
-            if (!extendedMainLine.IsClosed())
-              break;
-
-            newIndex = 1;
-          }
-
-          if (GeoTool.Get().PointDistance(extendedMainLine.VertexList[newIndex], vertex) >= 0.001)
-          {
-            nextPoint = extendedMainLine.VertexList[newIndex];
-            break;
-          }
-        }
-      }
+      previousPoint = SkipCoincidentNeighbour(extendedMainLine, previousPoint, vertex, -1);
+      nextPoint = SkipCoincidentNeighbour(extendedMainLine, nextPoint, vertex, 1);
 
       // Since angleP is angleR turned by π, azimuth works out to the mean of the outgoing
       // directions angleR and angleN, which is the bisector; for neighbours at angleR = π and
@@ -216,17 +169,57 @@
 
       double azimuth = angleP - angle;
 
-      GeoPoint endPoint = new GeoPoint();
-
-      bool success2 = GeoTool.Get().CalculatePointVector(vertex, 5.0, azimuth, ref endPoint);
-
-      GeoLine line = new GeoLine(vertex, endPoint);
+      GeoLine line = new GeoLine(vertex, GetPointFromVertex(vertex, azimuth));
 
       // The 5-unit bisector piece is stretched by 9999 at its ends, so a cut well away from the
       // vertex and on either side of it can still be found.
       line.ChangeLength(9999d, 9999d);
 
       return baseModuleLineTool._Instance.GetClosestCutPoint(otherPolyline, line, new GeoPoint(vertex));
+    }
+
+    /// <summary>
+    /// Returns the point 5 units away from the vertex in the given direction.
+    /// </summary>
+    private GeoPoint GetPointFromVertex(CommonDataLineVertex vertex, double direction)
+    {
+      GeoPoint point = new GeoPoint();
+      GeoTool.Get().CalculatePointVector(vertex, 5.0, direction, ref point);
+      return point;
+    }
+
+    /// <summary>
+    /// Returns the neighbour itself if it lies apart from the vertex; otherwise walks along the
+    /// line (step -1 backwards, 1 forwards) to the first vertex that does. A closed line wraps at
+    /// its ends; on an open line the given neighbour is kept if the walk finds nothing.
+    /// </summary>
+    private CommonDataLineVertex SkipCoincidentNeighbour(CommonDataNamedLine line, CommonDataLineVertex neighbour, CommonDataLineVertex vertex, int step)
+    {
+      if (GeoTool.Get().PointDistance(neighbour, vertex) < 0.001)
+      {
+        // For a neighbour that is not in the list IndexOf yields -1: backwards the walk goes
+        // straight to the wrap or stop, forwards it begins at index 0.
+        int newIndex = line.VertexList.IndexOf(neighbour);
+        while (true)
+        {
+          newIndex += step;
+          if (newIndex < 0 || newIndex >= line.VertexList.Count)
+          {
+            if (!line.IsClosed())
+              break;
+
+            newIndex = step < 0 ? line.VertexList.Count - 2 : 1;
+          }
+
+          if (GeoTool.Get().PointDistance(line.VertexList[newIndex], vertex) >= 0.001)
+          {
+            neighbour = line.VertexList[newIndex];
+            break;
+          }
+        }
+      }
+
+      return neighbour;
     }
 
     /// <summary>
